Table shading in the browser depends on markup pointers, but a failure to create those pointers or to place them around a table leaves no sign. The result code is stored and never looked at, so shading that is wrong or missing cannot be traced back to the markup call that caused it. Please make such failures show up as trace warnings that state the operation, the HRESULT and, where a table is involved, its id. A failure that repeats while the user selects should not flood the output. Shading and control flow must stay as they are.

Every markup call that creates a pointer or places it around a table assigns its return value to `_hResult`, and the field's own comment admits that the value is kept but never checked. When a document loads, four calls to `CreateMarkupPointer` overwrite the field one after another, so even someone inspecting it in a debugger sees only the code of the last call. The table loop does the same with two calls to `MoveAdjacentToElement`. The information needed to explain a failure is therefore present for a moment and then lost.

The consequences appear away from the cause. If creating a pointer fails, its field probably stays null, and the problem surfaces later as a null reference when a selection is processed. If moving `_tablePointer1` or `_tablePointer2` fails, the comparisons that follow still run, probably against the place where the pointer stood for the previous table. In that case `startBeforeTable` or `endAfterTable` may be wrong, and the user sees the wrong cells shaded with no hint why.

I want the failure reported right after the call that produced it, before the next assignment replaces the code. One private helper, `TraceMarkupFailure`, reads `_hResult` and receives a short description of the operation. Throwing an exception on failure would be simpler to notice, but it would turn a cosmetic shading problem into an error for the host application. Skipping the table after a failed move would change which cells are shaded. Both go beyond diagnostics, so the helper only reports, and the calls keep their order and arguments.

The test for failure has to be `_hResult < 0`, not `_hResult != 0`. An HRESULT marks failure with its sign bit, and `S_FALSE` has the value 1 but counts as success. The helper therefore returns early for anything that is zero or positive. I format the code as eight hexadecimal digits, because that is the form in which HRESULT values are documented and searched for.

Volume is the main risk. Selection handling probably runs many times during one mouse drag, and each run visits the tables in the document, so a persistent failure could write the same warning again and again. I keep the messages already written in `_tracedFailures` and skip a message that is in the list. The list is cleared when a new document loads, so a fresh document reports its own failures. Because the table id is part of the message, two tables with different ids get a warning each, while tables without an id share one. That loses a little detail, but it keeps the output bounded by distinct failures.

The helper takes the table itself and not its id. Reading `id` is a COM property call, and doing it for every table on every selection change would cost something even when all is well. With the element passed in, the id is read only after a failure. The finished message goes to the single-string overload of `Trace.TraceWarning`, so braces in a table id are not treated as format placeholders.

Take a first `CreateMarkupPointer` call that returns -2147467259. Today that value sits in `_hResult` until the next call overwrites it, and nothing is written. With the helper, the trace receives "CustomTableSelectionVisualizer: creating the selection start pointer failed with HRESULT 0x80004005". If moving the pointer before a table with the id prices returns -2147024809, the warning ends with "HRESULT 0x80070057 (table id 'prices')", and a second identical failure in the same document adds nothing.

A test with a trace listener and a fake markup service should pin down that codes 0 and 1 write nothing, that a negative code writes one warning, that repeating it writes no second one, and that loading another document allows it again. It should also check that the shading for a given selection is the same with and without a listener. Other markup calls probably store their codes in `_hResult` too. I leave those unreported here, and the field comment has to say precisely which failures are traced, since its present wording would become false.

@@ -1,6 +1,7 @@
 using System.Text;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using C1.Win.NormeRel.Internal.HTML;
 
 namespace C1.Win.NormeRel.Internal
@@ -23,9 +24,15 @@
         private IMarkupPointer _tablePointer1;
         private IMarkupPointer _tablePointer2;
         /// <summary>
-        /// Holds the result code of the most recent markup call. It is kept but never checked.
+        /// Holds the result code of the most recent markup call. Failures to create the markup
+        /// pointers or to move them around a table are traced, other codes are not checked.
         /// </summary>
         private int _hResult;
+        /// <summary>
+        /// Failures already traced for the current document. The selection can change on every
+        /// mouse move, so each distinct failure is written only once.
+        /// </summary>
+        private readonly List<string> _tracedFailures = new List<string>();
 
         public CustomTableSelectionVisualizer(C1WebBrowserBase browser)
         {
@@ -120,10 +127,41 @@
         {
             _htmlDocument3 = _browser.Document as IHTMLDocument3;
             _markupServices = _htmlDocument3 as IMarkupServices;       
+            _tracedFailures.Clear();
             _hResult = _markupServices.CreateMarkupPointer(out _startSelectionPointer);
+            TraceMarkupFailure("creating the selection start pointer", null);
             _hResult = _markupServices.CreateMarkupPointer(out _endSelectionPointer);
+            TraceMarkupFailure("creating the selection end pointer", null);
             _hResult = _markupServices.CreateMarkupPointer(out _tablePointer1);
+            TraceMarkupFailure("creating the table start pointer", null);
             _hResult = _markupServices.CreateMarkupPointer(out _tablePointer2);
+            TraceMarkupFailure("creating the table end pointer", null);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the most recent markup call failed. It only reports, the
+        /// caller continues in the same way after a failure.
+        /// </summary>
+        /// <param name="operation">What the markup call was doing</param>
+        /// <param name="table">Table the call was working on, or null when there is none</param>
+        private void TraceMarkupFailure(string operation, IHTMLElement table)
+        {
+            // Only negative codes are failures. S_FALSE (1) is a success code.
+            if (_hResult >= 0)
+            {
+                return;
+            }
+            string message = string.Format("CustomTableSelectionVisualizer: {0} failed with HRESULT 0x{1:X8}", operation, _hResult);
+            if (table != null)
+            {
+                // The id is a COM call, so it is read only after a failure.
+                message += string.Format(" (table id '{0}')", table.id);
+            }
+            if (!_tracedFailures.Contains(message))
+            {
+                _tracedFailures.Add(message);
+                Trace.TraceWarning(message);
+            }
         }
 
         /// <summary>
@@ -200,7 +238,9 @@
                 foreach (IHTMLElement table in tables)//All tables are checked to be able to highlight nested table fully or partially
                 {
                     _hResult = _tablePointer1.MoveAdjacentToElement(table, (int)ELEMENT_ADJACENCY.ELEM_ADJ_BeforeBegin);
+                    TraceMarkupFailure("moving the table start pointer", table);
                     _hResult = _tablePointer2.MoveAdjacentToElement(table, (int)ELEMENT_ADJACENCY.ELEM_ADJ_AfterEnd);
+                    TraceMarkupFailure("moving the table end pointer", table);
                     bool startBeforeTable, endAfterTable, endAfterTableStart, startBeforeTableEnd;
                     _startSelectionPointer.IsLeftOfOrEqualTo(_tablePointer1, out startBeforeTable);
                     _endSelectionPointer.IsRightOfOrEqualTo(_tablePointer2, out endAfterTable);
